Creating an UretimSonuc row should not run code that belongs to a derived class. Today the constructor fills BilesenList and UretimList through their overridable setters, so a subclass that overrides either one has its setter called before its own constructor body has run. That setter can fail on state that is not ready yet, or mistake the default empty list for a real assignment.

Plain rows must behave as they do now, with two separate empty lists that can be read and replaced freely. A subclass that overrides a list with its own storage becomes responsible for creating that list, and this should be documented.

The constructor of UretimSonuc assigns a new empty list to BilesenList and another to UretimList. Both are virtual auto-properties, so those two assignments are virtual calls. For a plain row they land in the storage of this class and nothing odd happens. For a derived type that overrides one of the properties, they dispatch to the override while the base constructor is still running.

C# runs a derived class's field initialisers before the base constructor, but the derived constructor body only after it. So an override sees fields with initialisers in place, while anything the derived constructor sets up in its body is still null or zero. That makes the fault easy to miss: whether it bites depends on where the subclass happens to initialise its state. The class invites overriding, since the list properties are virtual and so is Tarih next to the constructor. It also nests itself, so every child row goes through the same constructor.

Take a subclass whose UretimList setter adds the incoming rows to a lookup that its constructor body creates. Under the present lines, constructing it calls that setter with an empty list while the lookup is still null, and if the setter touches the lookup unconditionally the result is a NullReferenceException before the subclass has done anything. With the new lines the base constructor writes only to its own field, the override is not called, and the lookup exists by the time somebody assigns UretimList.

A quieter case is an override of BilesenList that sets a changed flag to true and then passes the value to the base. Right now a freshly constructed object already reports true, although nobody has assigned anything. Afterwards the flag stays false until a caller sets the property, and reading the list through the base getter still gives an empty list with Count 0.

The fix is to give the two properties explicit private fields and let the constructor fill those fields. The getters and setters then do what the auto-properties did: return the stored reference and store whatever is given, null included. I deliberately do not add a check or a copy there, because the setter accepts any list today and callers may hold on to the instance they passed in. Property names, types and accessibility stay the same, so the type looks the same from outside.

I considered auto-property initialisers, which would be shorter and would also bypass the setters. They need C# 6, though, and these lines give me no evidence of which language version the project builds with; explicit fields compile everywhere. Making the properties non-virtual would also remove the problem, but it would break any existing override and probably any proxying that relies on virtual members. Creating the lists lazily in the getter would change what happens after someone assigns null, which I do not want to touch.

There is one consequence to state openly. A subclass that overrides a list property with an auto-property of its own currently gets that storage filled as a side effect of the virtual call. After the change it starts out null unless the subclass creates the list itself. I see no way to keep that side effect and also stop calling overrides during construction, so the constructor comment has to say it. Whether such a subclass exists still has to be checked before merging. Elsewhere in the program a property named FullData holds a List of UretimSonuc, and it only uses the type as an element, so it is unaffected.

Serialisation deserves a thought, because rows like this are probably sent between layers. Serialisers that work on public properties see the same two read-write properties as before, and the new fields are private. Nothing in the changed lines adds a public member, so I expect no difference in the transferred shape, though a serialiser configured to read private fields would see new field names.

A test should pin down both sides. For a plain UretimSonuc, both lists are non-null, empty and not the same instance, and assigning a list returns that same instance on reading. For a small test subclass that overrides both setters and counts calls, the count is zero right after construction and goes up by one on each later assignment. The same subclass, delegating to the base getter, should still see empty lists, which proves the defaults are created without going through the setters.

@@ -11,13 +11,23 @@
     public class UretimSonuc
     {
         /// <summary>
+        /// Storage behind BilesenList and UretimList. The constructor fills these fields directly:
+        /// both properties are virtual, and an override must not run before the constructor body of
+        /// the class that declares it.
+        /// </summary>
+        private List<UretimSonuc> _bilesenList;
+        private List<UretimSonuc> _uretimList;
+
+        /// <summary>
         /// The class nests itself: BilesenList and UretimList hold further UretimSonuc rows, both
         /// created empty, so a result can carry child rows of the same shape to any depth.
+        /// A derived class that overrides either property with storage of its own has to create
+        /// that list itself; this constructor does not call the overridden setter.
         /// </summary>
         public UretimSonuc()
         {
-            BilesenList = new List<UretimSonuc>();
-            UretimList = new List<UretimSonuc>();
+            _bilesenList = new List<UretimSonuc>();
+            _uretimList = new List<UretimSonuc>();
         }
 
         public virtual System.DateTime Tarih { get; set; }
@@ -69,7 +79,23 @@
 
 
 
-        public virtual List<UretimSonuc> BilesenList { get; set; }
-        public virtual List<UretimSonuc> UretimList { get; set; }
+        /// <summary>
+        /// Child rows of this result. The given list is stored as it is, without copying.
+        /// </summary>
+        public virtual List<UretimSonuc> BilesenList
+        {
+            get { return _bilesenList; }
+            set { _bilesenList = value; }
+        }
+
+        /// <summary>
+        /// Child rows of this result, kept apart from BilesenList. The given list is stored as it
+        /// is, without copying.
+        /// </summary>
+        public virtual List<UretimSonuc> UretimList
+        {
+            get { return _uretimList; }
+            set { _uretimList = value; }
+        }
     }
 }
